Tests can only get a parser that has already parsed its text with every error code reported. To check suppression, a test has to take that parser, change it and force a second parse. So nothing checks that codes suppressed before the first parse stay out of the results, and only CS0103 is ever checked as suppressed, never a syntax error such as CS1002. It should be possible to ask for a parser with chosen codes suppressed from the start, with tests for one code, several codes, and lifting the suppression again. Existing callers must keep working unchanged.

CreateParser builds a CsParser, adds three options, sets the file name when one is given, assigns the text and calls ForceReparseText before it returns. Whatever a test wants to configure beyond the solution and the file name can only be applied after that first parse is finished. For most settings that is a small nuisance, but for suppression it decides which path gets tested.

The existing error test shows the consequence. It reparses, fills the error list a second time, and only then asserts that CS0103 is gone and CS1002 is still there. That is a sound check of changing suppression on a live parser. It says nothing about a parser whose suppressed codes are known before any text arrives, which is probably the more common way for a host to configure one.

There is a second gap in the same place. CS0103 is a semantic error, an undeclared name, while CS1002 is a syntax error, a missing semicolon. The test only asserts that the semantic one disappears. If the parser filtered the two kinds differently, a failure to suppress syntax errors would go unnoticed. I want each of the two codes to take a turn as the suppressed one, with the other as the one that must survive.

The natural place for the new setting is CreateParser itself, as one more optional argument after fileName. The helper already treats the file name that way: null means leave the parser alone, anything else is assigned. Following the same pattern means a call that passes nothing never touches SuppressedDiagnostics, so the parser keeps whatever value it starts with. I prefer that to assigning an empty array by default, which would quietly assume something about the parser's own default.

Order matters inside the helper. The assignment has to sit before Strings is set and before ForceReparseText runs, otherwise the argument would just be a shorter spelling of what the existing test does. Placing it directly after the file name satisfies that. I expect the property to accept being set before there is any text, as Options and FileName already are, and the new tests exercise exactly that order.

I considered leaving CreateParser alone and having the new tests construct the CsParser by hand. That would copy the option flags and the reparse call into each test, and the copies could drift from the helper. CsRepositoryTests and RoslynSolutionTests also build parsers through CreateParser, so an optional argument at the end serves them too if they ever need it. Their present calls still compile and follow the same steps as before.

For input I reuse the source of the existing error test rather than invent another. It holds the statement int x = y without a semicolon, so a single line yields both CS0103 and CS1002. Several tests now need it, so it moves into a shared field with the same seven lines joined by the same newline. The text handed to the parser in the existing test is therefore identical, and the positions that test asserts are unaffected.

Take that source with CS0103 to be suppressed. Today CreateParser(source) returns a parser whose error list includes both CS0103 and CS1002, and the caller must then suppress and reparse. With the new argument set to an array holding CS0103, the first list read from the returned parser should have CS1002 and no CS0103. Swapping the argument to CS1002 should leave CS0103 and drop the semicolon error.

Checking only that one code is absent and another present would be a little weak, because suppression could remove something else unnoticed. I would rather compare the whole list of codes against that of an unsuppressed parser over the same text, minus the named ones. That needs a small helper that reads the codes and sorts them, so the order in which errors are collected does not matter. It keeps repeated codes, since a vanished duplicate would also be a difference worth seeing. Comparing against a real baseline also avoids hard-coding the full set of diagnostics, which may include a warning I have not thought of.

A baseline comparison can pass for an empty reason if the baseline never contained the code. So the single-code test first asserts that both the suppressed and the kept code occur in the unsuppressed list. The test for two codes at once relies on the same source and expects every CS0103 and CS1002 to be filtered out while anything else remains. It guards against an implementation that honours only the first or last entry of the array.

The remaining case is lifting suppression. A parser created with CS0103 suppressed should first report no CS0103. After its SuppressedDiagnostics becomes an empty array and the text is reparsed, its codes should match the baseline in full. This is the reverse direction of what the existing test covers, and it would expose a parser that discards suppressed errors for good instead of reconsidering them on each parse. I use an empty array rather than null here, because whether null is accepted is something I would have to check first.

The summary on CreateParser lists what it does step by step, so it needs to mention the suppressed codes and the fact that they already apply to the first parse. The comment at the top of the file also describes how tests obtain their parser and should say the same. The existing test keeps its own error list instead of using the new helper, because passing the same list twice is how it confirms that old entries are replaced, and I do not want to lose that check.

@@ -1,7 +1,8 @@
 /*
  * Checks the C# parser on small sources: highlighting bytes per column, syntax and semantic errors
  * with suppression, outline ranges and structure guide lines. Each test builds its parser through
- * CreateParser and reads results as points, with X as the column and Y as the line.
+ * CreateParser, which can suppress error codes from the first parse on, and reads results as
+ * points, with X as the column and Y as the line.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -18,15 +19,19 @@
     {
         /// <summary>
         /// Uses a new CsSolution unless one is passed. It adds outlining, guide lines and syntax
-        /// errors to the existing options, sets the file name when given, then assigns the text and
-        /// forces a reparse so results are ready on return.
-        /// </summary>
-        internal static CsParser CreateParser(string text, IRoslynSolution solution = null, string fileName = null)
+        /// errors to the existing options, sets the file name and the suppressed error codes when
+        /// given, then assigns the text and forces a reparse so results are ready on return. The
+        /// codes are set before the text, so they already apply to the first parse.
+        /// </summary>
+        internal static CsParser CreateParser(string text, IRoslynSolution solution = null, string fileName = null,
+            string[] suppressedDiagnostics = null)
         {
             var parser = new CsParser(solution ?? new CsSolution());
             parser.Options |= SyntaxOptions.Outlining | SyntaxOptions.GuideLines | SyntaxOptions.SyntaxErrors;
             if (fileName != null)
                 parser.FileName = fileName;
+            if (suppressedDiagnostics != null)
+                parser.SuppressedDiagnostics = suppressedDiagnostics;
             parser.Strings = new StringList { Text = text };
             parser.ForceReparseText();
             return parser;
@@ -43,6 +48,29 @@
             var data = new StringItemInfo[str.Length];
             parser.ParseText(0, line, str, ref data);
             return data.Select(x => x.Data).ToArray();
+        }
+
+        /// <summary>
+        /// One line holds both an undeclared name, CS0103, and a missing semicolon, CS1002.
+        /// </summary>
+        private static readonly string FaultySource = string.Join("\n",
+            "class C",
+            "{",
+            "    void M()",
+            "    {",
+            "        int x = y",
+            "    }",
+            "}");
+
+        /// <summary>
+        /// Returns the codes of the parser's current errors, repeats included, sorted so that the
+        /// results of two parsers can be compared.
+        /// </summary>
+        internal static string[] ErrorCodes(CsParser parser)
+        {
+            var errors = new List<ISyntaxError>();
+            parser.GetSyntaxErrors(errors);
+            return errors.Select(x => x.ErrorCode).OrderBy(x => x).ToArray();
         }
 
         [Fact]
@@ -80,14 +108,7 @@
         [Fact]
         public void ReportsSyntaxAndSemanticErrors()
         {
-            var parser = CreateParser(string.Join("\n",
-                "class C",
-                "{",
-                "    void M()",
-                "    {",
-                "        int x = y",
-                "    }",
-                "}"));
+            var parser = CreateParser(FaultySource);
             var errors = new List<ISyntaxError>();
             parser.GetSyntaxErrors(errors);
             var undeclared = errors.Single(x => x.ErrorCode == "CS0103");
@@ -105,6 +126,41 @@
             parser.GetSyntaxErrors(errors);
             Assert.DoesNotContain(errors, x => x.ErrorCode == "CS0103");
             Assert.Contains(errors, x => x.ErrorCode == "CS1002");
+        }
+
+        [Theory]
+        [InlineData("CS0103", "CS1002")]
+        [InlineData("CS1002", "CS0103")]
+        public void SuppressesOneCodeFromTheFirstParse(string suppressed, string kept)
+        {
+            var all = ErrorCodes(CreateParser(FaultySource));
+            Assert.Contains(suppressed, all);
+            Assert.Contains(kept, all);
+
+            // Only the named code may disappear, whether it is a semantic or a syntax error.
+            var left = ErrorCodes(CreateParser(FaultySource, suppressedDiagnostics: new[] { suppressed }));
+            Assert.Equal(all.Where(x => x != suppressed), left);
+        }
+
+        [Fact]
+        public void SuppressesSeveralCodesFromTheFirstParse()
+        {
+            var codes = new[] { "CS0103", "CS1002" };
+            var all = ErrorCodes(CreateParser(FaultySource));
+            var left = ErrorCodes(CreateParser(FaultySource, suppressedDiagnostics: codes));
+            Assert.Equal(all.Where(x => !codes.Contains(x)), left);
+        }
+
+        [Fact]
+        public void ReportsCodesAgainOnceSuppressionIsLifted()
+        {
+            var all = ErrorCodes(CreateParser(FaultySource));
+            var parser = CreateParser(FaultySource, suppressedDiagnostics: new[] { "CS0103" });
+            Assert.DoesNotContain("CS0103", ErrorCodes(parser));
+
+            parser.SuppressedDiagnostics = new string[0];
+            parser.ForceReparseText();
+            Assert.Equal(all, ErrorCodes(parser));
         }
 
         [Fact]
